Lua scripts cannot find out whether a UI element is showing: reading `visible` always yields nil, so a script that tests it treats every element as hidden. Reads of `checked`, `position`, `maxvalue` and `minvalue` also go by name even when the element table holds its own control, although `text` already prefers that control.

Please make `visible` return true or false from the live UI, or still nothing when the element cannot be found. The other four should report the table's own control when it is a suitable kind, with numbers as whole numbers, and otherwise behave as today.

The gap is plainest at `visible`. The case is a bare `return 0`, and the comment above it says what that means: no value is pushed and the Lua read yields nil. Nil is falsy in Lua, so a script that writes `if not button.visible then` takes that branch every time, whether or not the button is on the screen. No error is raised, so the wrong answer passes for a real one.

The second gap lies in which control gets asked. The `text` case says in its comment that a stored Element reference is used directly and that the name is only the fallback. `checked`, `position`, `maxvalue` and `minvalue` do not follow that rule. Each hands `uiElementName` to a method on `MainPageImpl.Instance` and never looks at the stored reference. If two element tables share a Name but hold different controls, a read by name has nothing to tell them apart, while the table itself knows exactly which control it means.

I treat both as one feature: a read of control state should come from the control that the table stands for. For `visible` that means adding an answer where there is none. For the other four it means adding the stored control as the preferred source and keeping the present call for everything else.

The obvious route for the four would be to pass the element to `getElementChecked` and its companions, much as `text` does with its own reader. I only know those methods in the form that takes a name, though, and I do not want this change to depend on overloads that may not exist. The framework's base classes already expose what is needed: `ToggleButton.IsChecked` for checked state, and `RangeBase` with `Value`, `Maximum` and `Minimum` for the numbers. Check boxes and radio buttons derive from the first, sliders and progress bars from the second.

Testing the type with `as` settles the fallback too. If the table has no Element, or has one of another kind, the variable is null and the lambda makes the same by-name call as now, with the same arguments. A custom switch that does not derive from `ToggleButton` therefore keeps whatever answer it gets today. The type test can run on the calling thread because it reads no property of the control; the property reads themselves stay inside the dispatched lambda.

The shared event needs care. Each of these cases resets `uiAccessCompleteEvent`, dispatches, and then blocks in `WaitOne`. On the by-name path nothing in the case signals the event, so the `MainPageImpl` method probably does that itself. When the lambda reads the control directly, no such method runs, and the calling thread would wait for ever. So each direct branch calls `Set` after assigning its result. The by-name branch does not, which leaves its signalling exactly as it is.

I put the choice inside the lambda instead of building two separate dispatches. That leaves a single reset, a single `BeginInvoke` and a single wait per case, so the order the shared event depends on is easy to check by eye. The captured local is written before the event is set, and the waiting thread reads it only afterwards.

For `visible` with no stored control I need a lookup by name. I know of no existing reader for visibility that I could call, so a small private method, `findNamedElement`, walks the visual tree from `Application.Current.RootVisual` through `VisualTreeHelper` and returns the first `FrameworkElement` whose `Name` matches. It runs inside the dispatched lambda, since the tree belongs to the UI thread. This relies on the live controls carrying the same name as the table, which is probably so given that the other readers are handed that name, but it is worth confirming on a real page.

The lookup has one trap. Controls that were never given a name have an empty `Name`, so searching for an empty string would match the first unnamed node and report the visibility of something unrelated. The method returns null at once for a null or empty name, and also for a null node, which covers a root visual that has not been set yet.

When nothing is found, `visible` still returns 0 and pushes nothing. I prefer that to answering false, because false would claim that a known element is hidden. The walk has limits that make this outcome real: content of an open popup does not hang under the root visual, and a templated container that has never been laid out may have no visual children yet. Scripts get nil in those situations, as they do now for every element.

The value is the element's own `Visibility`, not whether a person can actually see it. A button marked visible inside a collapsed panel reads as true. I think that is the right meaning for a field on an element table, since it describes that element and does not flip when some ancestor is hidden. A comment beside the read says so.

Two examples show the difference. Take a table whose Element is a slider with `Value` 42.7 and `Maximum` 80. At present `position` asks `getElementPosition` for whatever control answers to the table's Name; under the new lines it reads the slider and gives 42, and `maxvalue` gives 80. Take next a table named `ok` with no Element, while a collapsed button named `ok` is on the page. Today `visible` gives nil; afterwards it gives false, and once the button is shown it gives true.

The cast to `int` drops the fraction, which is why 42.7 becomes 42. The locals in these cases are already integers and are pushed through `LInteger.valueOf`, so a whole number is what scripts receive from these keys anyway. A toggle in its indeterminate state has a null `IsChecked`, and comparing with `true` turns that into false, the same default the local starts from. The calling code returns this method's result count unchanged, so a count of 1 in place of 0 for `visible` needs nothing further there.

Tests should pin `visible` for a stored control in both states, for a control found only by name, and for a name that matches nothing, where the count must stay 0. An empty name next to unnamed controls deserves its own case. For the other four keys, two controls sharing a name, each with its own table, should give different answers, and a table whose Element is a plain text block should still reach the by-name call. Each test should also finish at all, because a missing `Set` would show up as a hang and not as a wrong value.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using com.prirovel.client.luaj.vm;
 using com.prirovel.client.luaj.ast;
 using System.Windows.Input;
@@ -41,9 +43,36 @@
             var y = vm.poplvalue();  // removed asked-for function
             switch (key)
             {
+                case "visible":
+                    {
+                        MainPageImpl.Instance.uiAccessCompleteEvent.Reset();
+                        bool found = false;
+                        bool visible = false;
+                        UIElement stored = uiElement.hashGet(new LString("Element")) as UIElement;
+                        Deployment.Current.Dispatcher.BeginInvoke(() =>
+                        {
+                            // This is the element's own flag: a visible element inside a collapsed
+                            // parent still reads as true.
+                            UIElement target = stored ?? findNamedElement(Application.Current.RootVisual, uiElementName);
+                            if (target != null)
+                            {
+                                found = true;
+                                visible = target.Visibility == Visibility.Visible;
+                            }
+                            MainPageImpl.Instance.uiAccessCompleteEvent.Set();
+                        });
+                        MainPageImpl.Instance.uiAccessCompleteEvent.WaitOne();
+                        // An element that cannot be found is neither visible nor hidden, so the
+                        // Lua read yields nil.
+                        if (!found)
+                        {
+                            return 0;
+                        }
+                        x = visible ? LBoolean.TRUE : LBoolean.FALSE;
+                    }
+                    vm.pushlvalue(x);
+                    return 1;
                 // Keys answered with return 0 push no value, so the Lua read yields nil.
-                case "visible":
-                    return 0;
                 case "transition":
                     return 0;
                 case "text":
@@ -54,7 +83,8 @@
                         string text = "";
 
                         // A stored Element reference is used directly; without one, the element is
-                        // looked up by its Name.
+                        // looked up by its Name. visible, checked, position, maxvalue and minvalue
+                        // follow the same order.
                         UIElement element = (UIElement)uiElement.hashGet(new LString("Element"));
                         if (element != null)
                         {
@@ -97,9 +127,20 @@
                     {
                         MainPageImpl.Instance.uiAccessCompleteEvent.Reset();
                         bool Checked = false;
-                        Deployment.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            MainPageImpl.Instance.getElementChecked(uiElementName, out Checked);
+                        // Null when no Element is stored or it is not a toggle; the Name is used then.
+                        ToggleButton toggle = uiElement.hashGet(new LString("Element")) as ToggleButton;
+                        Deployment.Current.Dispatcher.BeginInvoke(() =>
+                        {
+                            if (toggle != null)
+                            {
+                                // The indeterminate state (null) reads as false.
+                                Checked = toggle.IsChecked == true;
+                                MainPageImpl.Instance.uiAccessCompleteEvent.Set();
+                            }
+                            else
+                            {
+                                MainPageImpl.Instance.getElementChecked(uiElementName, out Checked);
+                            }
                         });
                         MainPageImpl.Instance.uiAccessCompleteEvent.WaitOne();
                         // The captured bool becomes a Lua boolean, which stays false if the UI
@@ -114,9 +155,20 @@
                     {
                         MainPageImpl.Instance.uiAccessCompleteEvent.Reset();
                         int position = 0;
-                        Deployment.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            MainPageImpl.Instance.getElementPosition(uiElementName, out position);
+                        // Null when no Element is stored or it has no range; the Name is used then.
+                        RangeBase range = uiElement.hashGet(new LString("Element")) as RangeBase;
+                        Deployment.Current.Dispatcher.BeginInvoke(() =>
+                        {
+                            if (range != null)
+                            {
+                                // Lua gets a whole number, so any fraction is dropped.
+                                position = (int)range.Value;
+                                MainPageImpl.Instance.uiAccessCompleteEvent.Set();
+                            }
+                            else
+                            {
+                                MainPageImpl.Instance.getElementPosition(uiElementName, out position);
+                            }
                         });
                         MainPageImpl.Instance.uiAccessCompleteEvent.WaitOne();
                         x = LInteger.valueOf(position);
@@ -127,11 +179,20 @@
                     {
                         MainPageImpl.Instance.uiAccessCompleteEvent.Reset();
                         int max = 0;
-                        Deployment.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            // The flag picks the bound: false asks for the maximum here, and true
-                            // in minvalue asks for the minimum.
-                            MainPageImpl.Instance.getElementMinMax(uiElementName, out max, false);
+                        RangeBase range = uiElement.hashGet(new LString("Element")) as RangeBase;
+                        Deployment.Current.Dispatcher.BeginInvoke(() =>
+                        {
+                            if (range != null)
+                            {
+                                max = (int)range.Maximum;
+                                MainPageImpl.Instance.uiAccessCompleteEvent.Set();
+                            }
+                            else
+                            {
+                                // The flag picks the bound: false asks for the maximum here, and
+                                // true in minvalue asks for the minimum.
+                                MainPageImpl.Instance.getElementMinMax(uiElementName, out max, false);
+                            }
                         });
                         MainPageImpl.Instance.uiAccessCompleteEvent.WaitOne();
 
@@ -143,9 +204,18 @@
                     {
                         MainPageImpl.Instance.uiAccessCompleteEvent.Reset();
                         int min = 0;
-                        Deployment.Current.Dispatcher.BeginInvoke(() =>
-                        {
-                            MainPageImpl.Instance.getElementMinMax(uiElementName, out min, true);
+                        RangeBase range = uiElement.hashGet(new LString("Element")) as RangeBase;
+                        Deployment.Current.Dispatcher.BeginInvoke(() =>
+                        {
+                            if (range != null)
+                            {
+                                min = (int)range.Minimum;
+                                MainPageImpl.Instance.uiAccessCompleteEvent.Set();
+                            }
+                            else
+                            {
+                                MainPageImpl.Instance.getElementMinMax(uiElementName, out min, true);
+                            }
                         });
                         MainPageImpl.Instance.uiAccessCompleteEvent.WaitOne();
 
@@ -245,5 +315,35 @@
                     return 1;
             }
         }
+
+        /// <summary>
+        /// Returns the first element with the given name in the visual tree under node, node
+        /// included, or null if there is none. Must be called on the UI thread.
+        /// </summary>
+        private static UIElement findNamedElement(DependencyObject node, string name)
+        {
+            // Unnamed elements have an empty Name, so an empty name would match any of them.
+            if (node == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            FrameworkElement candidate = node as FrameworkElement;
+            if (candidate != null && candidate.Name == name)
+            {
+                return candidate;
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(node);
+            for (int i = 0; i < count; i++)
+            {
+                UIElement match = findNamedElement(VisualTreeHelper.GetChild(node, i), name);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
     }
 }
